In the compression popup, choosing a size with the slider or the file size box and applying it to all files copies one video bitrate to every file. That is only right for the file the popup was opened on. A lighter source can come out bigger than it started, and a heavier one is squeezed far harder than asked.

A size choice should mean the same proportion of each file's own source size. A typed bitrate should still be copied as it is, and joining should not change. The popup should also say what will happen to all files and their rough combined size.

The popup keeps three controls in step for one item: the size slider, the file size box and the video bitrate box. The slider handler turns a percentage of _proCompressionBaseBytes into bytes and then into a bitrate. When the result is applied, the loop over targets writes `(int)Math.Round(videoKbps * 1000)` into every item's options. Whatever the user expressed as a size has by then become one absolute bitrate, worked out from the length, audio and source size of the item the popup was opened on.

Numbers show the effect. Take an open item of 200,000,000 bytes and 1200 s with 128 kbps of audio, slider at 50. That is 100,000,000 bytes, or about 666.7 kbps in total, so the bitrate box reads 0.539. A second file of 60,000,000 bytes over 600 s, also with 128 kbps audio, gets 539 kbps too and lands at (539 + 128) × 1000 × 600 / 8 = 50,025,000 bytes, about 83% of its source. A third of 30,000,000 bytes and the same length also gets 50,025,000 bytes, so compressing it makes it larger.

What I want to carry across files is the share of the source size. The slider already works in exactly that unit, so this extends the popup's own meaning instead of inventing a new one. Copying an absolute byte count would be no better, since files of different lengths have no common sensible size.

A typed bitrate is a different request. Someone who enters 1.5 Mb/s probably wants 1.5 Mb/s everywhere, and that is what happens today. So I need to remember which kind of control was used last. A single boolean does it: the slider and size handlers set it, the bitrate handler clears it, and reset clears it. The handlers already return early while _proUpdatingCompression is set, so one control filling in another cannot flip it by accident.

The commit handler for the size box leaves that marker alone. It recomputes the bitrate from whatever size is in the box and needs no fresh typing to do so, whereas a real change of the text has already gone through the change handler. If commit set the marker, merely passing through the box after typing a bitrate could turn a bitrate choice into a size choice.

Computing a bitrate per target needs the same arithmetic as the popup: output length, total audio rate and base size. Today that arithmetic is spelled out separately in reset, in SetProBitrateFromBytes, in the bitrate handler and in commit. Adding another copy to the apply loop would invite drift, so I gather it into a small value type with a conversion in each direction, and the existing places use it. The limits of 100 and 200000 kbps stay on the conversion from bytes to bitrate.

One detail in that consolidation matters. Reset takes the base size from _proOriginalCompression, while the handlers take the audio rate from ProSettingsFor but keep dividing by the stored _proCompressionBaseBytes. I preserve this by building the open item's model from its current settings and then putting the stored base back in. Otherwise the slider's percentages could refer to a different base than the one its minimum was computed from.

The share comes from the bitrate in the box, converted back to bytes and divided by the base, not from the slider position. The slider is clamped to its own range, so a typed size above its maximum would lose information there. The box is rounded to a whole kbps, which costs very little: in the example 539 kbps gives 100,050,000 bytes, a share of 0.50025. The share is computed once, before the loop, so writing options on one item cannot shift it for the next.

With that share the second file aims for 30,015,000 bytes, which is 400.2 kbps in total and 272 kbps of video once 128 is subtracted. It ends at 30,000,000 bytes, half its source. The third file would need about 72 kbps of video, so it stops at the 100 kbps floor and comes to 17,100,000 bytes. That is more than half, but well below its source instead of above it. The open item keeps exactly the bitrate shown in its box.

Some items have no usable proportion. When the source size is unknown, the base falls back to the bitrate estimate, as reset does now, so the share applies to the planned output. When a target has no known duration, dividing by the 0.001 s floor would give a meaningless rate, so it receives the entered bitrate as today. The same goes for all targets if the open item itself has no duration, because its share would mean nothing.

Because the bitrate box shows one number while other files may receive different ones, the popup has to say so. In constant-bitrate mode with all files ticked, the estimate line states either the aimed percentage or that the bitrate is shared, followed by a combined size. The sum uses the same per-target function as applying does, and skips the same presets, so the test for remux and image-style encoders moves into a shared helper. For the three files above the sum is 100,050,000 + 30,000,000 + 17,100,000 bytes, shown as 147.15 MB.

Ticking the checkbox has to refresh that line. I attach a Click handler from reset, detaching it first so that repeated resets leave one subscription. It only refreshes text and does not mark the popup as changed, so ticking the box enables nothing by itself. The new sentences go through T with at most one argument each, the way the channel label probably already does; whether missing translations fall back to English still has to be checked.

Joining stays out of this. There the shared window settings hold one bitrate, and the check for all files is false whenever JoinCheck is ticked, so the share is never computed and the estimate line keeps its current wording. Quality mode is untouched too, since the per-target bitrate is written only when constant bitrate is chosen. The sample window code uses ProOutputDuration and ProTotalAudioBitrate and startup uses ProAudioBitrate; all three keep their signatures and results.

Tests should pin the three-file example: 539, 272 and 100 kbps after a slider choice of 50, and 539 for all three when 0.539 is typed into the bitrate box instead. I would add a target with zero duration that keeps the entered value, a remux target that is left alone and missing from the total, and a size choice followed by a typed bitrate, which must copy the bitrate. Opening the popup on an item saved with a target size should still show 1.27 for 100 MiB over 600 s with 128 kbps audio.

@@ -5,8 +5,10 @@
  * flag stops programmatic control updates from re-entering the change handlers.
  * ResetProCompressionControls must run first, because the handlers divide by the base and unit
  * byte fields it sets. Edits set _proCompressionChanged, and ApplyProCompression then writes
- * either the shared join settings or each item's JobOptions; audio choices are written back into
- * each target's AudioTracks list.
+ * either the shared join settings or each item's JobOptions. When all files are chosen, a size
+ * picked with the slider or the size box is carried over as a share of each file's own source
+ * size, while a typed bitrate is copied as it is. Audio choices are written back into each
+ * target's AudioTracks list.
  */
 using FreeVideoConverter.Models;
 using FreeVideoConverter.Services;
@@ -17,6 +19,33 @@
 
 public partial class MainWindow : Window
 {
+    private const int ProMinVideoKbps = 100;
+    private const int ProMaxVideoKbps = 200000;
+
+    /// <summary>
+    /// True while the last edit came from the size slider or the file size box, false after a typed
+    /// bitrate. It decides whether other files receive a share of their size or the same bitrate.
+    /// </summary>
+    private bool _proCompressionSizeLed;
+
+    /// <summary>
+    /// The figures that tie one item's size to its video bitrate: output length, total audio rate,
+    /// and the source size scaled to the output length, which counts as 100 %.
+    /// </summary>
+    private readonly record struct ProSizeModel(double Seconds, int AudioKbps, double BaseBytes)
+    {
+        /// <summary>
+        /// For example, 1500 kbps video with 128 kbps audio over 600 s gives 122,100,000 bytes.
+        /// </summary>
+        public double BytesFor(double videoKbps) => (videoKbps + AudioKbps) * 1000 * Seconds / 8;
+
+        /// <summary>
+        /// The reverse of BytesFor, limited to the bitrates the popup can set.
+        /// </summary>
+        public double VideoKbpsFor(double bytes) =>
+            Math.Clamp(bytes * 8 / Seconds / 1000 - AudioKbps, ProMinVideoKbps, ProMaxVideoKbps);
+    }
+
     /// <summary>
     /// Loads the popup from _proOriginalCompression and recomputes the size scale; also used by the
     /// Reset button to discard edits.
@@ -43,36 +72,29 @@
         // popup falls back to index 0, constant bitrate.
         ProBitrateTypeCombo.SelectedIndex = _proOriginalCompression.RateMode == EncodingRateMode.Quality
             && variableQualitySupported ? 1 : 0;
-        double duration = ProOutputDuration(target);
-        int audioKbps = ProTotalAudioBitrate(target, _proOriginalCompression, preset);
-        int videoKbps = ProVideoBitrate(target, _proOriginalCompression, audioKbps);
-        // Target size is read in MiB; 100 MB over 600 s is 104,857,600 × 8 / 600 / 1000 ≈ 1398
-        // kbps, minus 128 kbps audio gives 1270 kbps video.
-        if (_proOriginalCompression.RateMode == EncodingRateMode.TargetSize && duration > 0)
-            videoKbps = Math.Clamp((int)(_proOriginalCompression.TargetSizeMb * 1_048_576.0 * 8 / duration / 1000 - audioKbps), 100, 200000);
-        // Shown in Mb/s, so 1270 kbps becomes "1.27".
-        ProVideoBitrateText.Text = (videoKbps / 1000.0).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-        // The base is the source size scaled to the trimmed length; for example, a 200 MB, 1200 s
-        // source cut to 600 s gives 100 MB. Without a known size it falls back to the bitrate
-        // estimate, and the 1000-byte floor keeps later divisions finite.
-        _proCompressionBaseBytes = Math.Max(1000, target.FileSize > 0 ? target.FileSize * duration / Math.Max(0.001, target.Duration.TotalSeconds)
-            : ((videoKbps + audioKbps) * 1000.0 * duration / 8));
+        ProSizeModel model = ProSizeModelFor(target, _proOriginalCompression, preset);
+        int videoKbps = ProPlannedVideoBitrate(target, _proOriginalCompression, model.AudioKbps);
+        ProVideoBitrateText.Text = ProMegabitText(videoKbps);
+        _proCompressionBaseBytes = model.BaseBytes;
         // The smallest reachable size uses the 100 kbps video floor plus audio; slider values are
         // percentages of the base size.
-        double minimumBytes = (100 + audioKbps) * 1000.0 * duration / 8;
-        ProSizeSlider.Minimum = minimumBytes / _proCompressionBaseBytes * 100;
+        ProSizeSlider.Minimum = model.BytesFor(ProMinVideoKbps) / _proCompressionBaseBytes * 100;
         ProSizeSlider.Maximum = Math.Max(200, ProSizeSlider.Minimum * 2);
         // Sizes under 1,000,000 bytes are shown in kB and larger ones in MB; the file size box is
         // read back with the same unit.
         _proCompressionUnitBytes = _proCompressionBaseBytes < 1_000_000 ? 1000 : 1_000_000;
         CompressionSizeUnitText.Text = _proCompressionUnitBytes == 1000 ? "kB" : "MB";
-        double bytes = (videoKbps + audioKbps) * 1000.0 * duration / 8;
-        ProFileSizeText.Text = (bytes / _proCompressionUnitBytes).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        double bytes = model.BytesFor(videoKbps);
+        ProFileSizeText.Text = ProSizeText(bytes);
         ProSizeSlider.Value = ProClampSizeSlider(bytes / _proCompressionBaseBytes * 100);
         // While joining, the all-files option is forced on and locked.
         CompressionAllCheck.IsChecked = JoinCheck.IsChecked == true;
         CompressionAllCheck.IsEnabled = JoinCheck.IsChecked != true;
+        // Detached first so that repeated resets leave a single subscription.
+        CompressionAllCheck.Click -= ProCompressionAll_Toggled;
+        CompressionAllCheck.Click += ProCompressionAll_Toggled;
         _proUpdatingCompression = false;
+        _proCompressionSizeLed = false;
         // Cleared after the guard is lifted so the Apply and Reset buttons start disabled.
         _proCompressionChanged = false;
         UpdateProCompressionText();
@@ -99,8 +121,9 @@
     {
         if (_proUpdatingCompression || _proCompressionItem == null || ProFileSizeText == null) return;
         _proUpdatingCompression = true;
+        _proCompressionSizeLed = true;
         double bytes = _proCompressionBaseBytes * ProSizeSlider.Value / 100;
-        ProFileSizeText.Text = (bytes / _proCompressionUnitBytes).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        ProFileSizeText.Text = ProSizeText(bytes);
         SetProBitrateFromBytes(bytes);
         _proUpdatingCompression = false;
         ProCompressionControlChanged();
@@ -114,6 +137,7 @@
     {
         if (_proUpdatingCompression || _proCompressionItem == null || !ProPositiveDouble(ProFileSizeText.Text, out double size)) return;
         _proUpdatingCompression = true;
+        _proCompressionSizeLed = true;
         double bytes = size * _proCompressionUnitBytes;
         ProSizeSlider.Value = ProClampSizeSlider(bytes / _proCompressionBaseBytes * 100);
         SetProBitrateFromBytes(bytes);
@@ -128,11 +152,7 @@
     private void SetProBitrateFromBytes(double bytes)
     {
         if (_proCompressionItem == null) return;
-        ConversionSettings settings = ProSettingsFor(_proCompressionItem);
-        ConversionPreset preset = ProEffectivePreset(settings);
-        int audio = ProTotalAudioBitrate(_proCompressionItem, settings, preset);
-        double video = Math.Clamp(bytes * 8 / Math.Max(0.001, ProOutputDuration(_proCompressionItem)) / 1000 - audio, 100, 200000);
-        ProVideoBitrateText.Text = (video / 1000).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        ProVideoBitrateText.Text = ProMegabitText(ProOpenSizeModel(_proCompressionItem).VideoKbpsFor(bytes));
     }
 
     /// <summary>
@@ -142,12 +162,10 @@
     {
         if (_proUpdatingCompression || _proCompressionItem == null || !ProPositiveDouble(ProVideoBitrateText.Text, out double kbps)) return;
         _proUpdatingCompression = true;
-        ConversionSettings settings = ProSettingsFor(_proCompressionItem);
-        ConversionPreset preset = ProEffectivePreset(settings);
-        // For example, 1.5 Mb/s video with 128 kbps audio over 600 s gives (1500 + 128) × 1000 ×
-        // 600 / 8 = 122,100,000 bytes.
-        double bytes = (kbps * 1000 + ProTotalAudioBitrate(_proCompressionItem, settings, preset)) * 1000 * ProOutputDuration(_proCompressionItem) / 8;
-        ProFileSizeText.Text = (bytes / _proCompressionUnitBytes).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        // A typed bitrate is meant literally, so other files will receive it unchanged.
+        _proCompressionSizeLed = false;
+        double bytes = ProOpenSizeModel(_proCompressionItem).BytesFor(kbps * 1000);
+        ProFileSizeText.Text = ProSizeText(bytes);
         ProSizeSlider.Value = ProClampSizeSlider(bytes / _proCompressionBaseBytes * 100);
         _proUpdatingCompression = false;
         ProCompressionControlChanged();
@@ -168,9 +186,13 @@
         ProQualitySlider.ToolTip = $"{T("Quality")}: {T(key)} ({ProQualitySlider.Value:0})";
         ProVariableQualityText.Text = T("Quality") + ": " + T(key);
         CompressionTitleText.Text = T(constantBitrate ? "Set the preferred output size:" : "Set the preferred quality:");
-        CompressionEstimateText.Text = T(constantBitrate
-            ? "File size is estimated from bitrate; the final container may differ slightly."
-            : "Output size depends on the picture and the selected quality.");
+        // The all-files estimate needs a bitrate that ApplyProCompression would accept.
+        CompressionEstimateText.Text = !constantBitrate
+            ? T("Output size depends on the picture and the selected quality.")
+            : ProAppliesToAllFiles() && ProPositiveDouble(ProVideoBitrateText.Text, out double megabits)
+              && megabits is >= 0.1 and <= 200
+                ? ProAllFilesEstimateText(megabits * 1000)
+                : T("File size is estimated from bitrate; the final container may differ slightly.");
         // The bitrate estimate is refreshed only when the box holds a valid positive number.
         if (_proCompressionItem != null && ProPositiveDouble(ProVideoBitrateText.Text, out double video))
             CompressionQualityText.Text = T(ProEncodingQualityEstimate.ForBitrate(_proCompressionItem,
@@ -190,6 +212,120 @@
 
     private double ProClampSizeSlider(double value) =>
         Math.Clamp(value, ProSizeSlider.Minimum, ProSizeSlider.Maximum);
+
+    /// <summary>
+    /// Formats kbps for the bitrate box, which is in Mb/s, so 1270 becomes "1.27".
+    /// </summary>
+    private static string ProMegabitText(double videoKbps) =>
+        (videoKbps / 1000).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats bytes in the unit chosen when the popup was loaded, kB or MB.
+    /// </summary>
+    private string ProSizeText(double bytes) =>
+        (bytes / _proCompressionUnitBytes).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Only refreshes the text; ticking the box alone does not count as a compression change.
+    /// </summary>
+    private void ProCompressionAll_Toggled(object sender, RoutedEventArgs e) => UpdateProCompressionText();
+
+    /// <summary>
+    /// False while joining, because the joined output has one shared bitrate.
+    /// </summary>
+    private bool ProAppliesToAllFiles() =>
+        CompressionAllCheck.IsChecked == true && JoinCheck.IsChecked != true;
+
+    private static ProSizeModel ProSizeModelFor(MediaItem item, ConversionSettings settings, ConversionPreset preset)
+    {
+        double duration = ProOutputDuration(item);
+        int audioKbps = ProTotalAudioBitrate(item, settings, preset);
+        int videoKbps = ProPlannedVideoBitrate(item, settings, audioKbps);
+        // The base is the source size scaled to the trimmed length; for example, a 200 MB, 1200 s
+        // source cut to 600 s gives 100 MB. Without a known size it falls back to the bitrate
+        // estimate, and the 1000-byte floor keeps later divisions finite.
+        double baseBytes = Math.Max(1000, item.FileSize > 0
+            ? item.FileSize * duration / Math.Max(0.001, item.Duration.TotalSeconds)
+            : (videoKbps + audioKbps) * 1000.0 * duration / 8);
+        return new ProSizeModel(duration, audioKbps, baseBytes);
+    }
+
+    /// <summary>
+    /// The model for the item shown in the popup. It keeps the base size found when the popup was
+    /// loaded, because the slider range was computed from it.
+    /// </summary>
+    private ProSizeModel ProOpenSizeModel(MediaItem item)
+    {
+        ConversionSettings settings = ProSettingsFor(item);
+        return ProSizeModelFor(item, settings, ProEffectivePreset(settings)) with { BaseBytes = _proCompressionBaseBytes };
+    }
+
+    /// <summary>
+    /// The video bitrate the settings lead to before any edit in the popup.
+    /// </summary>
+    private static int ProPlannedVideoBitrate(MediaItem item, ConversionSettings settings, int audioKbps)
+    {
+        // Target size is read in MiB; 100 MB over 600 s is 104,857,600 × 8 / 600 / 1000 ≈ 1398
+        // kbps, minus 128 kbps audio gives 1270 kbps video.
+        if (settings.RateMode == EncodingRateMode.TargetSize)
+            return Math.Clamp((int)(settings.TargetSizeMb * 1_048_576.0 * 8 / ProOutputDuration(item) / 1000 - audioKbps),
+                ProMinVideoKbps, ProMaxVideoKbps);
+        return ProVideoBitrate(item, settings, audioKbps);
+    }
+
+    /// <summary>
+    /// Presets without video re-encoding, or with image-style encoders, have no bitrate to set.
+    /// </summary>
+    private static bool ProHasRateControl(ConversionPreset preset) =>
+        preset.SupportsVideo && !preset.IsRemux
+        && preset.VideoEncoder is not ("gif" or "mjpeg" or "png" or "bmp" or "tiff");
+
+    /// <summary>
+    /// The part of its source size the open item will take, to be repeated for the other files; for
+    /// example 0.5 for half. Null when the entered bitrate itself should be copied, which includes
+    /// an open item of unknown length.
+    /// </summary>
+    private double? ProSharedSizeShare(double enteredKbps) =>
+        _proCompressionSizeLed && ProAppliesToAllFiles()
+        && _proCompressionItem is { } item && item.Duration.TotalSeconds > 0
+            ? ProOpenSizeModel(item).BytesFor(enteredKbps) / _proCompressionBaseBytes
+            : null;
+
+    /// <summary>
+    /// The open item always gets the bitrate shown in the popup. With a share of 0.5, a 60,000,000
+    /// byte, 600 s file with 128 kbps audio gets 400 - 128 = 272 kbps.
+    /// </summary>
+    private int ProBitrateForTarget(MediaItem item, ConversionSettings settings, ConversionPreset preset,
+        double enteredKbps, double? sizeShare)
+    {
+        if (sizeShare is not double share || ReferenceEquals(item, _proCompressionItem)
+            || item.Duration.TotalSeconds <= 0) return (int)Math.Round(enteredKbps);
+        ProSizeModel model = ProSizeModelFor(item, settings, preset);
+        return (int)Math.Round(model.VideoKbpsFor(model.BaseBytes * share));
+    }
+
+    /// <summary>
+    /// Says what the other files will receive and how large all re-encoded files are together.
+    /// </summary>
+    private string ProAllFilesEstimateText(double enteredKbps)
+    {
+        double? sizeShare = ProSharedSizeShare(enteredKbps);
+        double totalBytes = 0;
+        foreach (MediaItem item in _mediaItems)
+        {
+            ConversionSettings settings = ProSettingsFor(item);
+            ConversionPreset preset = ProEffectivePreset(settings);
+            if (!ProHasRateControl(preset)) continue;
+            int videoKbps = ProBitrateForTarget(item, settings, preset, enteredKbps, sizeShare);
+            totalBytes += ProSizeModelFor(item, settings, preset).BytesFor(videoKbps);
+        }
+        string rule = sizeShare is double share
+            ? T("Aims for about {0}% of each file's own source size.",
+                (share * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture))
+            : T("Each file gets the same video bitrate.");
+        return rule + " " + T("All re-encoded files together: about {0}.",
+            ProSizeText(totalBytes) + " " + CompressionSizeUnitText.Text);
+    }
 
     /// <summary>
     /// Sums the cut segments when there are any, otherwise uses the trim range; the 0.001 s floor
@@ -246,15 +382,14 @@
     private void ProFileSize_Commit(object sender, RoutedEventArgs e)
     {
         if (_proUpdatingCompression || _proCompressionItem == null || !ProPositiveDouble(ProFileSizeText.Text, out double size)) return;
-        ConversionSettings settings = ProSettingsFor(_proCompressionItem);
-        ConversionPreset preset = ProEffectivePreset(settings);
-        int audio = ProTotalAudioBitrate(_proCompressionItem, settings, preset);
-        double video = Math.Clamp(size * _proCompressionUnitBytes * 8 / ProOutputDuration(_proCompressionItem)
-                                  / 1000 - audio, 100, 200000);
-        double normalizedBytes = (video + audio) * 1000 * ProOutputDuration(_proCompressionItem) / 8;
+        // _proCompressionSizeLed is left alone: typing a size has already set it, and a commit
+        // without typing must not turn a bitrate choice into a size choice.
+        ProSizeModel model = ProOpenSizeModel(_proCompressionItem);
+        double video = model.VideoKbpsFor(size * _proCompressionUnitBytes);
+        double normalizedBytes = model.BytesFor(video);
         _proUpdatingCompression = true;
-        ProVideoBitrateText.Text = (video / 1000).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-        ProFileSizeText.Text = (normalizedBytes / _proCompressionUnitBytes).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        ProVideoBitrateText.Text = ProMegabitText(video);
+        ProFileSizeText.Text = ProSizeText(normalizedBytes);
         ProSizeSlider.Value = ProClampSizeSlider(normalizedBytes / _proCompressionBaseBytes * 100);
         _proUpdatingCompression = false;
         ProCompressionControlChanged();
@@ -311,6 +446,8 @@
                 double range = ProQualitySlider.Maximum - ProQualitySlider.Minimum;
                 double normalised = (ProQualitySlider.Value - ProQualitySlider.Minimum) / Math.Max(1, range);
                 double libtheoraQuality = ProQualitySlider.IsDirectionReversed ? 1 - normalised : normalised;
+                // Taken once, before any item's options change.
+                double? sizeShare = constantBitrate ? ProSharedSizeShare(videoKbps * 1000) : null;
                 foreach (MediaItem item in targets)
                 {
                     ConversionSettings itemSettings = ProSettingsFor(item);
@@ -318,15 +455,14 @@
                     // Presets without video re-encoding, or with image-style encoders, have no
                     // rate control to set, so they are left untouched, as are presets without a
                     // quality slider when quality mode is chosen.
-                    bool streamCopy = !itemPreset.SupportsVideo || itemPreset.IsRemux
-                        || itemPreset.VideoEncoder is "gif" or "mjpeg" or "png" or "bmp" or "tiff";
-                    if (streamCopy || !constantBitrate && !SupportsProQualitySlider(itemPreset)) continue;
+                    if (!ProHasRateControl(itemPreset) || !constantBitrate && !SupportsProQualitySlider(itemPreset)) continue;
                     var options = JobConversionOptions.From(itemSettings);
                     (double qualityMin, double qualityMax) = ProQualityRange(itemPreset);
                     double qualityAmount = itemPreset.VideoEncoder == "libtheora" ? libtheoraQuality : 1 - libtheoraQuality;
                     options.Quality = (int)Math.Round(qualityMin + qualityAmount * (qualityMax - qualityMin));
                     options.RateMode = constantBitrate ? EncodingRateMode.AverageBitrate : EncodingRateMode.Quality;
-                    if (constantBitrate) options.VideoBitrateKbps = (int)Math.Round(videoKbps * 1000);
+                    if (constantBitrate)
+                        options.VideoBitrateKbps = ProBitrateForTarget(item, itemSettings, itemPreset, videoKbps * 1000, sizeShare);
                     options.TwoPass = false;
                     options.EncodingOptions = options.EncodingOptions with {
                         BitrateType = constantBitrate ? "Constant" : "Variable", AutoVideoBitrate = false };
